The script player can tap, swipe and pinch, but it has no way to simulate a two-finger rotation. Anything in the game that reacts to a twist gesture, such as turning a piece or a camera, cannot be driven from a script today. A script has to give up, or fake the gesture with calls that never reach the touch input. Add a `twist PATH DEGREES` command. It should put two fingers on the object's screen point and turn them around that point by the given angle, frame by frame, the way `pinch` works for scaling.

Exec dispatches on a fixed set of commands: wait, click, drag, swipe, tap, pinch, key, show and prefs. Only swipe, tap and pinch build raw touch lists. Pinch is the only two-finger gesture. It places fingers 0 and 1 at p - d and p + d with d starting at (50, 0), and it grows or shrinks d along its own direction for STEPS moves. The fingers only ever move apart or together along a horizontal line. The angle between them never changes. No script can produce the input a rotation gesture reads, even though show already prints a rot= value for transforms, so a script could check the result if it could cause one.

The natural shape for the new command is pinch's shape. The input is "twist PATH DEGREES". Tail strips the trailing number off the argument, Target resolves the path, and ScreenPoint gives the centre. Like pinch, it uses only the last number Tail returns. So "twist X 1 90" turns by 90, and a path with spaces still works the way it does for pinch. If no number is given, Tail already throws "numbers missing" and Exec's catch prints it. An inactive or missing object makes Target print its error and return null, and the case then does nothing. Both behaviours come for free from reusing the existing helpers.

For the gesture itself, the sequence of frames matches Pinch exactly. There is one frame with both fingers in TouchPhase.Began, then STEPS frames of Moved, one frame of Ended, and one frame with an empty touch list so no finger is left down. The only difference is how d evolves: it is rotated rather than scaled. The radius stays 50, so the fingers stay 100 px apart throughout, and a pinch detector in the game should see no scale change.

I considered stepping d the way Pinch steps it, applying a fixed small rotation to the previous d on every move. Repeated rotation in float accumulates rounding, and the final position would drift off the requested angle. Instead I compute each position from the untouched start vector at angle degrees * i / STEPS for i from 1 to STEPS. The last move therefore lands on the full angle exactly, up to one rounding of sin and cos. The per-frame deltaPosition is the difference between the new position and the previous one. Finger 1 gets that move and finger 0 gets its negation, mirroring how Pinch passes step and -step.

The rotation needs a small helper. I write it with System.Math.Cos and Math.Sin on a radian value, because the file already relies on System's Math.Round and I do not want to assume a Mathf in the engine host. The helper returns a new Vector2 from the usual 2D rotation formula. On screen, y grows upward, so a positive angle turns the fingers counterclockwise. That matches the sign of a positive z rotation, which is what show reports as rot=.

Take "twist Canvas/Dial 90". Today it falls to the default branch and prints "[error] unknown command: twist Canvas/Dial 90". With the change, Tail leaves arg "Canvas/Dial" and returns {90}. Each step turns 9 degrees. The first move takes d from (50, 0) to about (49.38, 7.82), so finger 1 gets a delta of about (-0.62, 7.82) and finger 0 the opposite. After the tenth move, d is (0, 50) to within float rounding. Finger 1 ends 50 px above the centre, finger 0 ends 50 px below it, and the two fingers are still 100 px apart. A negative angle such as "twist Canvas/Dial -45" turns clockwise in steps of 4.5 degrees.

There are edge cases. Zero degrees gives ten Moved frames with zero deltas, which is harmless and matches what "pinch X 1" does. A full 360 brings the fingers back to where they started after turning 36 degrees per step. Very large angles are taken literally: 3600 degrees means 360 per step, so every move has a zero delta. A script author would need to split that into several twists. I leave it alone rather than clamp, because clamping would silently change the requested angle. The step count stays fixed at STEPS, as it does for pinch, so no optional count is parsed.

Beyond the new case and the two methods, some comments change. The header comment lists the touch gestures, the STEPS summary says it is the fixed count for pinch, and the Exec summary lists the command grammar. All three become incomplete and get the new gesture added. Nothing else in Exec moves. The new case sits just before "key", and its local names avoid the ones the switch already declares (n, s, target, dragged, delta, steps, tapped, pinched).

Callers are unaffected. Program feeds lines to Exec, and the test support calls Boot, Run and Find. None of those signatures change, and every command that parses today parses the same way. The only observable difference is that a line starting with "twist" now performs a gesture where it used to print the unknown-command error.

A test should pin down the touch stream for "twist Obj 90". There should be twelve frames with touches, the last of them Ended, followed by one empty frame. Finger 1 should end at the screen point plus roughly (0, 50), with its per-frame deltas summing to roughly (-50, 50). It should also check that "twist Obj" prints the "numbers missing" exception, and that a twist on an inactive object prints the inactive error and sends no touches.

@@ -1,7 +1,7 @@
 /*
  * Boots a fresh engine at build index 0, then turns text commands into input: clicks, drags and
- * key presses go through the engine host, and taps, swipes and pinches become touch lists fed one
- * frame at a time. Exec strips comments, splits each line into a command and an argument, and
+ * key presses go through the engine host, and taps, swipes, pinches and twists become touch lists
+ * fed one frame at a time. Exec strips comments, splits each line into a command and an argument, and
  * dispatches; any exception is printed rather than rethrown, so a script carries on. Find and
  * Target resolve slash paths from root objects. Show walks the hierarchy recursively, and Details
  * appends the state of the components it knows.
@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// The move count for drag and swipe when no count is given, and the fixed move count for
-	/// pinch.
+	/// pinch and twist.
 	/// </summary>
 	const int STEPS = 10;
 
@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// One command: wait S | click PATH | drag PATH DX DY [N] | tap PATH | swipe PATH DX DY [N] |
-	/// pinch PATH SCALE | key NAME | show [PATH] | prefs. '#' starts a comment.
+	/// pinch PATH SCALE | twist PATH DEGREES | key NAME | show [PATH] | prefs. '#' starts a comment.
 	/// </summary>
 	public static void Exec(string line)
 	{
@@ -116,6 +116,15 @@
 					Pinch(ScreenPoint(pinched), s[s.Length - 1]);
 				}
 				break;
+			case "twist":
+				float[] a = Tail(ref arg);
+				GameObject twisted = Target(arg);
+				if (twisted != null) {
+					// As with pinch, only the last number is used; a positive angle turns the
+					// fingers counterclockwise on screen.
+					Twist(ScreenPoint(twisted), a[a.Length - 1]);
+				}
+				break;
 			case "key":
 				// The key name is parsed case-insensitively, so "key escape" gives KeyCode.Escape.
 				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -220,6 +229,40 @@
 		EngineHost.Frame();
 		EngineHost.SetTouches();
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Two fingers 50 px either side of p, turning about p by degrees (counterclockwise when
+	/// positive) while staying 100 px apart.
+	/// </summary>
+	static void Twist(Vector2 p, float degrees)
+	{
+		Vector2 start = new Vector2(50, 0);
+		Vector2 d = start;
+		EngineHost.SetTouches(MakeTouch(0, p - d, Vector2.zero, TouchPhase.Began), MakeTouch(1, p + d, Vector2.zero, TouchPhase.Began));
+		EngineHost.Frame();
+		for (int i = 1; i <= STEPS; i++) {
+			// Each position is taken from the start rather than the last one, so rounding does not
+			// build up and the last move lands on the full angle; for 90 degrees d turns from
+			// (50,0) to (0,50) in steps of 9 degrees.
+			Vector2 next = Rotate(start, degrees * i / STEPS);
+			Vector2 move = next - d;
+			d = next;
+			EngineHost.SetTouches(MakeTouch(0, p - d, -move, TouchPhase.Moved), MakeTouch(1, p + d, move, TouchPhase.Moved));
+			EngineHost.Frame();
+		}
+		EngineHost.SetTouches(MakeTouch(0, p - d, Vector2.zero, TouchPhase.Ended), MakeTouch(1, p + d, Vector2.zero, TouchPhase.Ended));
+		EngineHost.Frame();
+		EngineHost.SetTouches();
+		EngineHost.Frame();
+	}
+
+	static Vector2 Rotate(Vector2 v, float degrees)
+	{
+		double r = degrees * Math.PI / 180;
+		float c = (float)Math.Cos(r);
+		float s = (float)Math.Sin(r);
+		return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
 	}
 
 	static Touch MakeTouch(int id, Vector2 p, Vector2 delta, TouchPhase phase)
